Choosing a platform is hard-wired into one switch on the config value. Adding a channel means editing that switch, and nothing outside the manager can plug in its own platform or pick one without going through the config file. Tests and tools that want a given platform must fake the config first. I want named platforms that can be extended from outside, with new names added or built-in ones replaced. I also want to select a platform directly by name. The config-driven path must keep its behaviour: the same names give the same platforms, and unknown or missing names leave the current platform alone.

Today initPlatform reads CONFIG_OF_PLATFORM_NAME from the SETTING section through ConfigFileParser. It then runs a switch with eight string cases, each assigning a freshly constructed subclass to curPlatform. Any other value, including null, falls into the empty default and leaves curPlatform as it was. The name-to-type mapping therefore exists only as code inside one method. The only input that can drive it is the config file.

That causes two gaps. First, a new channel, or a replacement for an existing one in a special build, can only be added by editing this method. Second, nobody can ask for a specific platform by name. Test code calls pm.initPlatform() and then checks the resulting type and channelType for a series of platforms, so it probably has to arrange the config value for every case. A caller that already knows which platform it wants has the same problem.

The fix I want turns the mapping into data the manager owns. A dictionary from platform name to a Func<PlatformBase> factory is built in the constructor and seeded with the same eight names and subclasses the switch uses now. A public registerPlatform(name, factory) adds a name or overwrites one. A new initPlatform(string platformName) overload does the lookup and swap. The existing parameterless initPlatform keeps its signature and simply reads the config value and hands it to the overload, so GameLauncher and the tests call exactly what they call today. A small isPlatformRegistered lets a caller check a name before relying on it.

I store factories rather than PlatformBase instances because the switch builds a new object on every call, and every platform object carries its own state, such as Account and the callbacks that AndroidBridge feeds into curPlatform. Sharing one instance between calls would change that. A factory keeps "one fresh object per initPlatform" exactly as it is. The lambdas return concrete subclasses, which convert implicitly to PlatformBase, so no casts are needed.

I keep the table per instance rather than static. The constructor is private and Instance creates the manager lazily, but test code seems to create separate managers and compare results. A static table would carry registrations from one test into the next. An instance field starts clean with each manager, and the default curPlatform is also set up per instance in the same constructor, so the two stay together.

The edge cases have to match the old switch exactly. A switch on a null string goes to default. Dictionary.TryGetValue throws on a null key, so the overload returns early when platformName is null. The default dictionary comparer is ordinal and case-sensitive, the same as the switch, so "ios" still matches nothing while "iOS" gives PlatformiOS. An unregistered name returns without touching curPlatform. One new case is a registered factory that returns null. Swapping that in would make initSdk, login, logout and getAccount throw, so the overload keeps the current platform, the same as an unknown name. registerPlatform rejects a null name or a null factory with ArgumentNullException. Otherwise the failure would only appear later, far from where the bad registration came from.

Two examples. With the config value "Test", the current code takes the "Test" case and assigns a new PlatformTest. With the new code the parameterless method passes "Test" to the overload, the lookup finds the seeded factory, and curPlatform becomes a new PlatformTest, so the result is the same. With the value "googleplay_cn", the current code hits default and curPlatform stays the PlatformBase with channelType FenvivexGame. The new code does the same when nothing is registered under that name. If a build first calls registerPlatform("googleplay_cn", () => new PlatformAndroidGooglePlay()), the same config value now gives a PlatformAndroidGooglePlay, without touching this class.

Callers elsewhere only read curPlatform and its members, or call initPlatform, initSdk, login, logout and getAccount. curPlatform stays a public field with the same type, and the default platform and its FenvivexGame channel are still set in the constructor. Nothing they rely on changes. The header comment says initPlatform picks a subclass "chosen by a config setting". That is no longer the only route, so the comment should also mention the explicit name and the extensible table. The old inline comment about unknown names moves into the doc comment of the overload, which now carries that behaviour.

I am not making the name matching case-insensitive, and I am not adding a fallback platform for unknown names, even though both are tempting while rewriting this. Either one would change what an existing config value produces. The task is to make selection extensible, not to reinterpret the setting.

A test should check four things. Every built-in name still gives its subclass and channelType through both initPlatform() and initPlatform(name). Null and unknown names leave a fresh manager on PlatformBase with FenvivexGame. A registered name is picked up, and re-registering a built-in name replaces it. A factory returning null keeps the previous platform. It should also check that registerPlatform throws for a null name or factory, and that isPlatformRegistered reports the built-ins as true and null as false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created manager that picks a platform object and forwards SDK calls to it. The
  * constructor starts with a plain PlatformBase, and initPlatform may swap it for a subclass chosen
- * by a config setting. initSdk, login, logout and getAccount all act on whichever object is
- * current, so initPlatform must run first for them to reach the chosen platform.
+ * by a config setting or by an explicit name. Names map to factories in a table that starts with
+ * the built-in platforms and can be extended or overridden with registerPlatform. initSdk, login,
+ * logout and getAccount all act on whichever object is current, so initPlatform must run first for
+ * them to reach the chosen platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     private static PlatformManager instance;
     public PlatformBase curPlatform;
+    private Dictionary<string, Func<PlatformBase>> platformFactories;
 
     public static PlatformManager Instance
     {
@@ -32,41 +35,45 @@
     {
         curPlatform = new PlatformBase();
         curPlatform.channelType = PlatformChannelType.FenvivexGame;
+        platformFactories = new Dictionary<string, Func<PlatformBase>>
+        {
+            { "googleplay", () => new PlatformAndroidGooglePlay() },
+            { "iOS", () => new PlatformiOS() },
+            { "longyuan_android", () => new PlatformAndroidLy() },
+            { "longyuan_iOS", () => new PlatformiOSLy() },
+            { "longyuan_android_yyb", () => new PlatformAndroidYYB() },
+            { "apus_android", () => new PlatformAndroidAPUS() },
+            { "fb_web", () => new PlatformWebFacebook() },
+            { "Test", () => new PlatformTest() },
+        };
     }
 
     public void initPlatform()
     {
         string platformName = ConfigFileParser.Instance.getValue("SETTING", "CONFIG_OF_PLATFORM_NAME");
-        switch (platformName)
+        initPlatform(platformName);
+    }
+
+    /// <summary>
+    /// Switches to a new platform made by the factory registered under platformName. Names match
+    /// exactly, as in the config file. An unknown or missing name, or a factory that returns null,
+    /// keeps the current platform, which is the default PlatformBase if nothing replaced it.
+    /// </summary>
+    public void initPlatform(string platformName)
+    {
+        if (platformName == null)
         {
-            case "googleplay":
-                curPlatform = new PlatformAndroidGooglePlay();
-                break;
-            case "iOS":
-                curPlatform = new PlatformiOS();
-                break;
-            case "longyuan_android":
-                curPlatform = new PlatformAndroidLy();
-                break;
-            case "longyuan_iOS":
-                curPlatform = new PlatformiOSLy();
-                break;
-            case "longyuan_android_yyb":
-                curPlatform = new PlatformAndroidYYB();
-                break;
-            case "apus_android":
-                curPlatform = new PlatformAndroidAPUS();
-                break;
-            case "fb_web":
-                curPlatform = new PlatformWebFacebook();
-                break;
-            case "Test":
-                curPlatform = new PlatformTest();
-                break;
-            // An unknown or missing name keeps the current platform, which is the default
-            // PlatformBase if nothing replaced it.
-            default:
-                break;
+            return;
+        }
+        Func<PlatformBase> factory;
+        if (!platformFactories.TryGetValue(platformName, out factory))
+        {
+            return;
+        }
+        PlatformBase platform = factory();
+        if (platform != null)
+        {
+            curPlatform = platform;
         }
     }
 
@@ -90,4 +97,25 @@
     {
         return curPlatform.Account;
     }
+
+    /// <summary>
+    /// Adds a platform under platformName, or replaces the one already registered there.
+    /// </summary>
+    public void registerPlatform(string platformName, Func<PlatformBase> factory)
+    {
+        if (platformName == null)
+        {
+            throw new ArgumentNullException("platformName");
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        platformFactories[platformName] = factory;
+    }
+
+    public bool isPlatformRegistered(string platformName)
+    {
+        return platformName != null && platformFactories.ContainsKey(platformName);
+    }
 }
